The DbHome picker only confirms through the OK button. To choose a home and a service, the user has to click the service and then move to OK. In a pick dialog, double-clicking an entry is expected to confirm it. Today a double-click on a service does nothing.

Double-clicking a service in the list should confirm the current home with that service, exactly as selecting it and pressing OK would. A double-click on empty space in the list, away from any entry, should still do nothing. The OK button should keep working as it does now.

Right now the only path to raise DbHomeSelected is buttonOK_Click. It reads the selected ImageComboBoxItem and returns early when there is none. Otherwise it casts the value to DbHome and invokes the event with the list box's SelectedItem as the service name, then closes the form. The service list is filled in imageComboBoxEditName_SelectedIndexChanged. So the list always holds the services of the currently chosen home, and a double-click on one of them has no handler behind it.

The confirmation logic should live in one place. I move the body of buttonOK_Click into a private ConfirmSelection method, and buttonOK_Click just calls it. The new double-click handler calls the same method. That way both paths share the null check on the combo item, the event arguments and the Close call, and cannot drift apart. The early-return comment stays accurate inside ConfirmSelection. I only reword it so it no longer talks about OK alone.

I wire the DoubleClick event in the constructor, after the loop that fills the combo box. I do it there rather than in the designer because this is the only file I'm changing. The loop may already have set SelectedIndex and filled the list. Wiring after it does no harm, since DoubleClick only fires on user input.

The main edge case is where the double-click lands. A ListBoxControl raises DoubleClick for the whole control, including the blank area below the last entry. If I just confirmed with SelectedItem, double-clicking empty space would confirm whichever service had been selected earlier, or null. That would be surprising. So the handler takes Control.MousePosition, converts it with PointToClient on the list box, and asks IndexFromPoint for the entry under the pointer. A negative index means no entry was hit, and the handler returns without doing anything. Otherwise it sets SelectedIndex to that index, so SelectedItem in ConfirmSelection is exactly the entry that was double-clicked, and then confirms.

I considered also treating Enter in the list as confirmation. I leave it out. The form may already have an AcceptButton. Dialog-key processing runs before KeyDown, so the event could fire twice, or Close could run on a form that is already closing. Double-click has no such interaction.

Other cases follow from the shared method. If no home is selected, the service list is empty, IndexFromPoint returns a negative value and nothing happens. If a home is selected, ConfirmSelection finds a non-null combo item, so the event is raised. Like OK, the double-click still needs a subscriber to DbHomeSelected. Both known callers, the login form and the new-server form, subscribe right after constructing the dialog, so this holds for them. Their constructor call and handler signature stay the same.

For example, take a home "A" whose ServerList is "S1" and "S2". Today, double-clicking "S2" only selects it, and the form stays open until OK is pressed. With the change, the same double-click raises DbHomeSelected with home A and "S2", then closes the form. Double-clicking the blank area under "S2" leaves the form open and raises nothing, both today and afterwards. Pressing OK with "S1" selected raises the event with A and "S1", as before.

A test should cover three things. A double-click on an entry raises the event once with that entry's text and closes the form. A double-click outside any entry raises nothing and leaves the form open. OK still passes null as the service when no list entry is selected.

@@ -36,6 +36,10 @@
                     this.imageComboBoxEditName.SelectedIndex = i;
                 }
             }
+
+            // Double-clicking a service entry confirms it the same way as selecting it and
+            // pressing OK.
+            this.listBoxControlServiceList.DoubleClick += new EventHandler(listBoxControlServiceList_DoubleClick);
         }
 
         private void imageComboBoxEditName_SelectedIndexChanged(object sender, EventArgs e)
@@ -54,8 +58,28 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            this.ConfirmSelection();
+        }
+
+        private void listBoxControlServiceList_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on an actual entry confirms; a double click on the empty area
+            // below the entries is ignored.
+            int index = this.listBoxControlServiceList.IndexFromPoint(
+                this.listBoxControlServiceList.PointToClient(Control.MousePosition));
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.listBoxControlServiceList.SelectedIndex = index;
+            this.ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             ImageComboBoxItem ci = this.imageComboBoxEditName.SelectedItem as ImageComboBoxItem;
-            // With nothing selected, OK does nothing and the form stays open.
+            // With no home selected, confirming does nothing and the form stays open.
             if (ci == null)
             {
                 return;
